The level-up badge animation always starts over from its first frame, for as long as the window is updated. Some badges are drawn to build up to a finished picture. Let a window choose to play the frames once and rest on the last one, with repeating still the default.

LevelUpAnimPlayer.Update adds up the elapsed time, multiplies it by FramesPerSecond and takes the result modulo frames.childCount. That modulo is the whole cause: the index can only wrap, so a badge whose last frame is the finished picture shows it for one frame's worth of time and then jumps back to the start. Nothing on the player lets a window ask for anything else.

I want a Loop property on this player, set to true in a constructor, so that code which never touches it keeps the present behaviour. Stopping the updater after the last frame, or hiding the player, would make each window work out the length of the animation for itself, and hiding would take the picture away just when it should stay. I also keep the option off AnimationPlayer: frame stepping happens here, and other players may have no notion of a last frame.

With Loop off, the index is capped at childCount - 1 instead of wrapped. Take eight frames at 10 a second. At 0.35 seconds the raw index is 3, and frame 3 shows today and in both modes afterwards. At 1.05 seconds the raw index is 10: today that gives frame 2, and so does Loop on, while Loop off gives 7, the last frame, and stays there. A badge with a single frame shows index 0 either way, and the guard before the calculation presumably still covers a badge with no frames, so the cap never goes below zero.

The class summary says the frames follow one another while the updater runs, which is no longer the full story, so it has to mention both modes. A test should pin the default as repeating, the wrap at exactly childCount steps, and the last frame staying active well past the end with Loop off. It should also check that a second Play starts from the first frame again, which depends on time being reset there.

@@ -322,7 +322,8 @@
 
 	/// <summary>
 	/// Shows the badge of the level reached on the level-up window; the badge's frames (the children of its "Frames")
-	/// are shown one after another, FramesPerSecond of them a second, while the updater runs it.
+	/// are shown one after another, FramesPerSecond of them a second, while the updater runs it: over and over, or
+	/// just once if Loop is off.
 	/// </summary>
 	public class LevelUpAnimPlayer : AnimationPlayer, IUpdatable
 	{
@@ -330,6 +331,16 @@
 		private Transform parent;
 		private Transform frames;
 		private float time;
+
+		/// <summary>
+		/// Whether the frames start over after the last one (the default); if not, the last frame stays shown.
+		/// </summary>
+		public bool Loop { get; set; }
+
+		public LevelUpAnimPlayer()
+		{
+			Loop = true;
+		}
 
 		public void Init(ulong level)
 		{
@@ -367,7 +378,8 @@
 				return;
 			}
 			time += Time.deltaTime;
-			int shown = (int)(time * FramesPerSecond) % frames.childCount;
+			int shown = (int)(time * FramesPerSecond);
+			shown = Loop ? shown % frames.childCount : Mathf.Min(shown, frames.childCount - 1);
 			for (int i = 0; i < frames.childCount; i++)
 			{
 				frames.GetChild(i).gameObject.SetActive(i == shown);
